An equip whose attack cell is empty is accepted as cloth, yet reading its attack, with or without the gem bonus, throws a parse exception. An empty attack cell should count as zero attack, just like a cell holding "0", so such cloth is usable everywhere.

The constructor decides between cloth and weapon from the attack cell, and it treats an empty or null cell exactly like "0": both give Type.Cloth. The attack getters do not share that rule. Atk and AtkOriginal each hand the raw cell to float.Parse, so a piece of cloth that is built without complaint fails the first time someone asks for its attack. An empty string gives a FormatException and a null cell an ArgumentNullException. Hero puts weapon and cloth side by side in one array, so cloth attack is probably read in ordinary play and not only on weapon screens; that still has to be checked.

I want the rule for an empty cell in one place. AtkOriginal is the table value without gems, so it is the natural owner: it returns 0 when the cell is null or empty and parses otherwise. Atk then becomes AtkOriginal plus the gem bonus, which is what it already computes with its own copy of the parse. Guarding both getters separately would leave two copies to drift apart. Swallowing every parse failure with a TryParse would be worse, because a mistyped cell such as "1x" would quietly become zero attack when today it fails loudly.

Take an empty cell with gems adding 6. Today both getters throw; afterwards AtkOriginal is 0 and Atk is 6, the same as for a "0" cell. With "12.5" and the same gems, AtkOriginal is 12.5 and Atk is 18.5 both before and after. StarInlayOperate shows the difference between the two values as the green bonus, and that difference still equals the gem sum.

The cloth or weapon decision itself stays as it is, so a cell like "0.0" still makes a weapon. I leave the crit cell alone too, since the constructor's rule speaks only of attack. A test should pin down empty, "0" and a decimal cell, each with and without gems, and check that malformed text still throws.

@@ -118,8 +118,8 @@
                         addAtk += int.Parse(Global.Self.ItemManager.StarConfig.GetDataByID("" + StarGrooves[i].ColorQuality, 2));
                     }
                 }
-                float atk = float.Parse(taozhuangCsvData.GetDataByID(id, equipAtk_col), CultureInfo.InvariantCulture) + addAtk;
-                return atk;
+                // AtkOriginal settles what an empty attack cell is worth; gems only add to it.
+                return AtkOriginal + addAtk;
             }
         }
         internal float Crit
@@ -131,13 +131,19 @@
         }
 		/// <summary>
 		/// The Original values are the table stats without any gem bonus. Crit and Def get no gem
-		/// bonus, so they always equal their Original forms.
+		/// bonus, so they always equal their Original forms. An empty attack cell, which marks
+		/// cloth just as "0" does, counts as 0 attack.
 		/// </summary>
 		internal float AtkOriginal
         {
             get
             {
-                return float.Parse(taozhuangCsvData.GetDataByID(id, equipAtk_col), CultureInfo.InvariantCulture);
+                string atkCell = taozhuangCsvData.GetDataByID(id, equipAtk_col);
+                if (string.IsNullOrEmpty(atkCell))
+                {
+                    return 0;
+                }
+                return float.Parse(atkCell, CultureInfo.InvariantCulture);
             }
         }
         internal float CritOriginal
@@ -347,7 +353,8 @@
                 }
             }
             string atkCell = taozhuangCsvData.GetDataByID(id, equipAtk_col);
-            // An empty or "0" attack cell means cloth; any other value means weapon.
+            // An empty or "0" attack cell means cloth; any other value means weapon. AtkOriginal
+            // follows the same rule and reads an empty cell as 0.
             if (string.IsNullOrEmpty(atkCell) || atkCell.Equals("0"))
             {
                 type = Type.Cloth;
